When queued viewer files are put in place and one of them cannot be written, for instance because it is still held open, the files handled before it stay replaced while the rest stay old. The viewer is then left with a mixed set of files until a later run succeeds. We want the queued renames, and likewise the staged copies, to go in as a complete group or leave the folder's files as they were. The original error should still reach the caller and the work should stay queued for a retry. Some extra disk space during the run is acceptable.

ApplyQueued does its work in two steps. It first copies each temporary file named in patch.ini onto its destination, then copies each staged file onto its live counterpart. Both steps are plain loops that clear the read-only flag and call File.Copy with overwrite. Nothing remembers what a destination held before, so once a copy succeeds the old content is gone.

The trouble starts when a copy in the middle of either loop throws. Take two queued renames, first.dll and second.dll, with second.dll held open by another process. Today first.dll receives its new content, the copy onto second.dll throws, and the method exits. The temporary files and patch.ini survive, because they are deleted only after the loop, so a retry is possible. Until that retry succeeds, though, the folder holds a new first.dll beside an old second.dll, and libraries that are meant to match may not work together. The staged loop has the same weakness.

The existing code already cares about this kind of consistency on the way in: its comment on deleting temporary files says that a failure leaves them for the next run. That protects the source side only. I want the same care for the destination side, so a failed step leaves the files that were there before instead of a blend of two versions.

The natural place for this is one shared routine that both loops hand their pairs to. It saves every existing destination beside itself under a suffixed name, then copies, and if anything throws it puts back every destination whose copy had begun and rethrows. In the example, first.dll gets its old content back, second.dll was never writable and stays old, and the caller receives the same exception from the second copy. Patch.ini is still there, so QueuedWorkPending still answers true.

I considered a lighter approach: probing each destination for write access before copying. It catches a file that is already locked, but not one that gets locked between the probe and the copy, nor a disk that fills up halfway through. Saving the old files covers all three. The price is temporary disk space for the saved files, and running out of it while saving is the gentlest failure available, since no destination has been written at that point. I also keep the saved file in the destination's own folder, so putting it back is a rename on the same volume and not a second full copy that could itself be cut short.

All saving happens before the first copy, and that order matters. If the same destination is queued twice, saving just before each copy would make the second save capture the first copy's new content, and going back would restore the wrong bytes. With every save taken up front, both saves hold the old content. The first restoration uses up the saved file, and the second finds it missing and leaves the destination alone. A destination that did not exist beforehand is remembered as such and is removed again on failure, because leaving it would also be a partial result.

Going back must not hide the real error. The file that caused the failure is often still locked, so renaming the saved copy over it will probably fail as well. I therefore swallow IOException and UnauthorizedAccessException for each file separately: the other files are still restored and the original exception travels on. The same applies to removing saved files at the end. A leftover that cannot be deleted is harmless, since the next run for that destination overwrites it, and it should not turn a successful run into a failed one. Read-only flags need attention too, since File.Copy carries attributes along: a saved file can be read-only and so can a freshly copied destination, so both are cleared before being overwritten.

The two steps stay separate groups. The staged step runs after patch.ini has been handled and removed, and a rename may well deliver a file into the staging folder, so the list of staged copies has to be built at that later moment, as it is now. If the staged step fails, the completed renames stand and only the live files it touched are put back. Those regain their earlier write times along with their content, because both the copy and the rename keep them. The pending check probably compares those times, in which case the staged work still shows as waiting; that is worth confirming in a test.

For callers the contract barely moves. The repair, mirror install and update code calls ApplyQueued with the viewer folder, and the signature and the successful outcome stay the same. The visible difference is the state of the folder after an exception, plus the short-lived saved files while the method runs.

A test should queue two renames, hold the second destination open, and check that the call throws, that the first destination has its old bytes, that patch.ini and both temporary files remain, and that no saved file is left over. Releasing the handle and calling again should then put both in place. Further cases worth pinning are a destination that did not exist before, a read-only destination, the same destination queued twice, and a staged pair whose second live file is locked.

@@ -15,10 +15,14 @@
     /// <summary>Where fresh copies of those files wait until they can be put in place.</summary>
     public const string BootCopyFolder = "patchfiles/PlayOnlineViewer/viewer/com/";
 
+    /// <summary>Added to a file's name for the copy that can undo its replacement.</summary>
+    private const string RollbackSuffix = ".rollback";
+
     internal static bool Queue(string viewerDir, string target)
         => Kernel32.WritePrivateProfileStringA("Rename", target, target + ".tmp2", Path.Combine(viewerDir, "patch.ini"));
 
     /// <summary>Moves files a previous session left in patch.ini's Rename section onto the game files they belong to, then puts the staged copies in place.</summary>
+    /// <remarks>The renames and the staged copies are each all or nothing: a failure puts that group's files back and leaves it queued.</remarks>
     public static void ApplyQueued(string viewerDir)
     {
         var ini = Path.Combine(viewerDir, "patch.ini");
@@ -39,12 +43,7 @@
                 // Entries whose temporary file is gone are dropped.
                 if (File.Exists(tmp)) done.Add((tmp, dest));
             }
-            foreach (var (tmp, dest) in done)
-            {
-                // File.Copy cannot overwrite a read-only file.
-                AtomicFile.ClearReadOnly(dest);
-                File.Copy(tmp, dest, true);
-            }
+            CopyAllOrNone(done);
             // Temporary files are deleted only after every copy has succeeded, so a failure leaves
             // them for the next run.
             foreach (var (tmp, _) in done) AtomicFile.DeleteReadOnly(tmp);
@@ -55,16 +54,47 @@
             AtomicFile.DeleteReadOnly(ini);
         }
 
-        foreach (var (fresh, live) in BootCopies(viewerDir))
-        {
-            AtomicFile.ClearReadOnly(live);
-            File.Copy(fresh, live, true);
-        }
+        // Listed only now, since a rename may have delivered a staged copy.
+        CopyAllOrNone(BootCopies(viewerDir).ToList());
     }
 
     /// <summary>Is a queued rename or a staged copy still waiting to be put in place?</summary>
     public static bool QueuedWorkPending(string viewerDir)
         => File.Exists(Path.Combine(viewerDir, "patch.ini")) || BootCopies(viewerDir).Any();
+
+    /// <summary>Copies every file onto its destination. If one fails, the destinations are put back and the error is rethrown.</summary>
+    private static void CopyAllOrNone(IReadOnlyList<(string From, string To)> copies)
+    {
+        var existed = new List<bool>();
+        var begun = 0;
+        try
+        {
+            // Everything is saved before the first copy, so a destination queued twice is still
+            // saved as it was.
+            foreach (var (_, to) in copies) existed.Add(SaveAside(to));
+            foreach (var (from, to) in copies)
+            {
+                begun++;
+                // File.Copy cannot overwrite a read-only file.
+                AtomicFile.ClearReadOnly(to);
+                File.Copy(from, to, true);
+            }
+        }
+        catch
+        {
+            for (var i = begun - 1; i >= 0; i--)
+            {
+                var (to, wasThere) = (copies[i].To, existed[i]);
+                IgnoreFileErrors(() => PutBack(to, wasThere));
+            }
+            throw;
+        }
+        finally
+        {
+            foreach (var (_, to) in copies)
+                IgnoreFileErrors(() => { if (File.Exists(to + RollbackSuffix)) AtomicFile.DeleteReadOnly(to + RollbackSuffix); });
+        }
+    }
 
     private static IEnumerable<(string fresh, string live)> BootCopies(string viewerDir)
         => BootCopyNames
@@ -82,6 +112,36 @@
     /// <summary>Every launcher library that may be staged, for either region.</summary>
     public static readonly IReadOnlyList<string> BootCopyNames = ["app.dll", "appEU.dll", "polcore.dll", "polcoreEU.dll"];
 
+    /// <summary>Saves a destination beside itself. False when there is no file to save.</summary>
+    private static bool SaveAside(string dest)
+    {
+        if (!File.Exists(dest)) return false;
+        AtomicFile.ClearReadOnly(dest + RollbackSuffix);
+        File.Copy(dest, dest + RollbackSuffix, true);
+        return true;
+    }
+
+    /// <summary>Returns a destination to what it was before its copy began.</summary>
+    private static void PutBack(string dest, bool existed)
+    {
+        if (!existed)
+        {
+            if (File.Exists(dest)) AtomicFile.DeleteReadOnly(dest);
+            return;
+        }
+        // A destination queued twice has already been put back the second time round.
+        if (!File.Exists(dest + RollbackSuffix)) return;
+        AtomicFile.ClearReadOnly(dest);
+        File.Move(dest + RollbackSuffix, dest, true);
+    }
+
+    /// <summary>Runs a clean-up step whose failure must not hide the outcome of the copies.</summary>
+    private static void IgnoreFileErrors(Action step)
+    {
+        try { step(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>patch.ini's Rename section, one key=value entry per string.</summary>
     private static IEnumerable<string> RenameSection(string ini)
     {
